When an executable is signed by a publisher whose name contains a comma, such as "Example, Inc.", the publisher field is filled with only the part before the comma. The full name from the signing certificate should appear, so packages do not carry a wrong publisher.

The publisher comes from the certificate subject. CompanyNameRegex captures everything after CN= up to the next comma, and the caller then trims quotes and whitespace from that capture. That is fine while a comma only ever separates subject fields. A comma can also belong to the name, though, and the subject string then wraps the value in double quotes. The pattern ignores those quotes and stops at the first comma inside them, and the Trim of the quote character hides the evidence by removing the orphaned opening quote.

For the subject CN="Example, Inc.", O="Example, Inc." the present capture is a quote followed by Example, so Publisher becomes Example. With the quoted form recognised, the capture runs to the closing quote and Publisher becomes Example, Inc. For CN=Example Ltd, O=Example Ltd both give Example Ltd, because an unquoted value still ends at the comma.

I prefer teaching the pattern the two forms over splitting the subject by hand, since the match already lives in a generated regex and the calling code only has to choose which group took part. Simply letting the existing capture run past commas would not work, as it would swallow the O= field for ordinary names. Inside a quoted value a literal quote is written twice, so the pattern has to accept a doubled quote without ending there, and the value needs those pairs collapsed. This means a name with inner quotes also changes, from doubled quotes to single ones, which is the correct reading.

If a value opens with a quote that is never closed, the quoted alternative fails and the plain one applies with the same trimming as today. The copyright fallback in the catch block still runs only on an exception. A test should pin down the plain name, the quoted name with a comma followed by another quoted field, and a name with doubled quotes inside.

@@ -31,9 +31,17 @@
         {
             using var singedFileCertificate = await Task.Run((() => X509Certificate.CreateFromSignedFile(filePath)));
             var publisherMatch = CompanyNameRegex().Match(singedFileCertificate.Subject);
-            // Group 1 is the subject text after CN= up to the next comma, e.g. "CN=Example Ltd,
-            // O=Example Ltd" gives "Example Ltd".
-            if (publisherMatch.Success) app.GeneralInfo.Publisher = publisherMatch.Groups[1].Value.Trim('"').Trim();
+            // A plain name ends at the next comma: CN=Example Ltd, O=Example Ltd gives Example Ltd.
+            // A name that contains a comma is quoted in the subject and ends at the closing quote:
+            // CN="Example, Inc.", O="Example, Inc." gives Example, Inc.
+            if (publisherMatch.Success)
+            {
+                var quotedName = publisherMatch.Groups["quoted"];
+                // Quotes that belong to a quoted name are doubled in the subject.
+                app.GeneralInfo.Publisher = quotedName.Success
+                    ? quotedName.Value.Replace("\"\"", "\"").Trim()
+                    : publisherMatch.Groups["plain"].Value.Trim('"').Trim();
+            }
         }
         catch
         {
@@ -92,7 +100,8 @@
         app.GeneralInfo.Logo = await Task.Run(() => FileLogoSource.Create(filePath));
     }
     
-    [GeneratedRegex("CN=([^,]+)")]
+    // Matches either CN="quoted name", where commas are part of the name, or CN=plain name.
+    [GeneratedRegex(@"CN=(?:""(?<quoted>(?:[^""]|"""")+)""|(?<plain>[^,]+))")]
     private static partial Regex CompanyNameRegex();
     
     [GeneratedRegex(@"(?:Copyright|\(c\)|©|All\s+rights\s+reserved\.?|\d{4}-20\d{2}|20\d{2}|(?<!Inc)\.)", RegexOptions.IgnoreCase, "en-US")]
